The current connection is remembered only as a position in the saved connections list, and that list is shared and can be changed by any caller. If an entry ahead of it is removed, or the list is reordered or replaced, a different connection silently becomes current, and saving makes the mistake permanent. The chosen connection should stay current wherever it ends up in the list, and be saved that way. If it is no longer in the list, there should be no current connection, rather than a neighbour taking over. Existing settings files must keep working.

The current connection is an int, currentConnection, starting at -1, and the CurrentConnection getter turns it into an object by indexing savedConnections, returning null when the index is out of range. That works only as long as nobody touches the list between choosing a connection and reading it back. The list is documented as shared by everyone, so I cannot assume that. A position says where the connection was at the moment of choosing, not which connection was chosen.

Take three saved connections A, B and C with B current, so the index is 1. A caller removes A and the list becomes B, C. The present getter checks that 1 is at least 0 and less than 2, both hold, and it returns C. Nobody asked for C. With the connection itself remembered, the getter finds B at position 0 and returns B.

Removing the current connection is just as bad. If B goes from A, B, C, index 1 is still in range and again lands on C. If C was current at index 2 and C goes, index 2 is out of range for two entries and the getter returns null. So the answer to the same action depends on whether something happened to stand behind the removed entry. Null is the right answer in both cases, since the user's choice no longer exists.

Assigning SavedConnections has the same flaw in a different form. The setter resets the index only when it reaches past the end of the new list. With A current at index 0 and a new list C, B, A, index 0 survives and C becomes current. After the change A remains current, because it is in the new list, and its position is now 2.

Save then fixes the mistake on disk, because it writes currentConnection straight into the stored CurrentConnection. In the first example the file holds B, C and position 1, so the next start opens on C as well. For settings that decide which database the program talks to, that deserves more than a warning to callers, because the wrong database still answers and nothing looks broken.

I hold the ConnectionParameters object in currentConnection instead of its position, and work out the position only when it is needed. FindCurrentConnection does that: it returns -1 when there is no current connection, and otherwise searches the list as it stands now. The getter returns the connection only when that search succeeds, and Save writes the search result. No caller has to tell this class that it changed the list.

The obvious alternative is to keep the index and adjust it on every removal or move. That needs the list to stop being a plain List and become something that reports changes, or to be handed out as a copy, and either would alter what callers get from SavedConnections. Remembering the object costs a short search per read over a list that is probably a handful of entries long, which I accept gladly.

The two private helper classes already describe what is needed but do nothing: ConnectionSetter.SetConnection has an empty body and ConnectionMatcher.Matches answers true for every item. I give them their jobs. The matcher is built around one connection and matches by reference, and the setter takes over the select-or-add logic now sitting in the CurrentConnection setter. I match by reference because two entries can hold the same values while only one of them was chosen, and because the values of an entry can change while it is in use.

Choosing a connection keeps its present rules. A null clears the choice, a connection already found by IndexOf is reused, and an unknown one goes to the end of the list. IndexOf goes by Equals, so if ConnectionParameters defines its own equality, it can find an entry that is equal but not the same object. For that reason SetConnection remembers the object standing in the list and not the one passed in, which is also what the index gives today. The form that adds a connection assigns CurrentConnection and then calls Save, and it keeps getting exactly that. SetSingleConnection goes through the same helper after building its one-entry list, so it finds the connection there and adds nothing twice.

The stored format stays an integer position beside the list. On loading, the static constructor applies the same bounds the getter uses now and resolves the position to an object once. A file with position 1 and three entries gives the second entry, as before, and a file with -1 or a position beyond the end gives null, as before. The one difference is that such an out-of-range position is written back as -1 on the next Save instead of being carried along.

There is a subtle point between changing the list in place and replacing it. A caller that moves an entry will probably remove it and insert it elsewhere, and in between the current connection is not in the list. The getter answers null during that gap but does not forget the connection, so once it is inserted again it is current again. When a whole new list is assigned, the assignment is the final word, so the setter clears the choice if the new list lacks it. Otherwise a connection dropped that way could come back with some later list.

One consequence I accept knowingly: a caller that swaps the current entry for a copy, or assigns a list made of copies, ends up with no current connection until it assigns CurrentConnection. Keeping the position as a fallback for that case would bring the original fault straight back, since a swapped entry and a removed entry followed by an addition leave the list looking the same. Whether anything in the program works on copies still has to be checked, and the documentation on SavedConnections states the rule.

More reads can now come back null, so I considered how callers take it. The two startup paths already test CurrentConnection for null, and the data context falls back to empty parameters. Others, such as the database accessor and the calibration upgrade, use it without a test and would fail there. Failing visibly is better than running a calibration upgrade against a database nobody picked, and null is already what they get today when the last entry is removed while current.

Tests should start from A, B, C with B current. Removing A must leave B current, removing B must give null, and removing C must change nothing. Taking B out and inserting it at the front must make it current again, with 0 as the saved position. Assigning C, B, A must keep B, and assigning A, C must give null even if a list containing B is assigned afterwards. A settings file written before the change with position 1 must load as its second entry. Setting an unsaved connection must append it once, and setting null must leave the list untouched.

@@ -26,7 +26,12 @@
 
         private static List<GallevanDBDataContext.ConnectionParameters> savedConnections;
 
-        private static int currentConnection = -1;
+        /// <summary>
+        /// The connection that was chosen, held as the object itself and not as a position, because
+        /// any caller can change savedConnections. It only counts while it is in that list, so read
+        /// it through CurrentConnection.
+        /// </summary>
+        private static GallevanDBDataContext.ConnectionParameters currentConnection;
 
         /// <summary>
         /// Where Save writes the settings and where they are read from on first use.
@@ -77,7 +82,9 @@
                 }
             }
             savedConnections = stored.Connections;
-            currentConnection = stored.CurrentConnection;
+            // The file holds a position in the list; from here on the connection itself is kept.
+            int storedIndex = stored.CurrentConnection;
+            currentConnection = storedIndex >= 0 && storedIndex < savedConnections.Count ? savedConnections[storedIndex] : null;
             pickTolerance = stored.PickTolerance;
             pickToleranceMultiplier = stored.PickToleranceMultiplier;
         }
@@ -94,7 +101,7 @@
                 new XmlSerializer(typeof(StoredSettings)).Serialize(stream, new StoredSettings
                 {
                     Connections = savedConnections,
-                    CurrentConnection = currentConnection,
+                    CurrentConnection = FindCurrentConnection(),
                     PickTolerance = pickTolerance,
                     PickToleranceMultiplier = pickToleranceMultiplier,
                 });
@@ -102,24 +109,32 @@
         }
 
         /// <summary>
-        /// Gets the current connection parameters.
+        /// Finds where the current connection stands in the saved connections right now.
+        /// </summary>
+        /// <returns>The position, or -1 if none is chosen or the chosen one has left the list.</returns>
+        private static int 
+        FindCurrentConnection()
+        {
+            if (currentConnection == null)
+                return -1;
+            return savedConnections.FindIndex(new ConnectionMatcher(currentConnection).Matches);
+        }
+
+        /// <summary>
+        /// Gets or sets the current connection parameters. Null if no connection is chosen, or if
+        /// the chosen one is no longer among the saved connections. Setting a connection that is
+        /// not saved yet adds it to the saved ones.
         /// </summary>
         public static GallevanDBDataContext.ConnectionParameters CurrentConnection
         {
             get
             {
-                return currentConnection >= 0 && currentConnection < savedConnections.Count ? savedConnections[currentConnection] : null;
+                return FindCurrentConnection() >= 0 ? currentConnection : null;
             }
 
             set
             {
-                // A connection not saved yet is added to the saved ones.
-                currentConnection = value == null ? -1 : savedConnections.IndexOf(value);
-                if (value != null && currentConnection < 0)
-                {
-                    savedConnections.Add(value);
-                    currentConnection = savedConnections.Count - 1;
-                }
+                new ConnectionSetter().SetConnection(value);
             }
         }
 
@@ -144,7 +159,7 @@
         SetSingleConnection(GallevanDBDataContext.ConnectionParameters connection)
         {
             savedConnections = new List<GallevanDBDataContext.ConnectionParameters> { connection };
-            currentConnection = 0;
+            new ConnectionSetter().SetConnection(connection);
         }
 
         /// <summary>
@@ -165,7 +180,10 @@
         
         /// <summary>
         /// The list is shared by everyone. Both SetSingleConnection overloads are documented to
-        /// leave the connection they set as the only entry.
+        /// leave the connection they set as the only entry. Adding, removing or reordering entries,
+        /// or assigning another list, does not change which connection is current, unless that very
+        /// connection is missing afterwards; CurrentConnection is null then. A copy of it does not
+        /// count as the same connection.
         /// </summary>
         public static List<GallevanDBDataContext.ConnectionParameters> SavedConnections 
         { 
@@ -177,8 +195,10 @@
             set
             {
                 savedConnections = value ?? new List<GallevanDBDataContext.ConnectionParameters>();
-                if (currentConnection >= savedConnections.Count)
-                    currentConnection = -1;
+                // Forget a connection the new list lacks, so that it cannot become current again
+                // through a later list.
+                if (FindCurrentConnection() < 0)
+                    currentConnection = null;
             }
         }
 
@@ -219,24 +239,48 @@
             {
             }
 
+            /// <summary>
+            /// Makes the connection the current one. Null leaves no connection current.
+            /// </summary>
+            /// <param name="connection">The connection; added to the saved ones if it is new.</param>
             internal void SetConnection(GallevanDBDataContext.ConnectionParameters connection)
             {
+                if (connection == null)
+                {
+                    currentConnection = null;
+                    return;
+                }
+
+                int index = savedConnections.IndexOf(connection);
+                if (index < 0)
+                {
+                    savedConnections.Add(connection);
+                    index = savedConnections.Count - 1;
+                }
+
+                // IndexOf may find an equal entry that is another object. Keep the one in the list,
+                // as that is the one ConnectionMatcher has to find again.
+                currentConnection = savedConnections[index];
             }
         }
 
         /// <summary>
         /// Its Matches(item) method returns a bool, which fits the shape of a List predicate when
-        /// searching SavedConnections.
+        /// searching SavedConnections. Only the very same object matches, since two entries can
+        /// hold the same values.
         /// </summary>
         private sealed class ConnectionMatcher
         {
-            public ConnectionMatcher()
-            {
+            private readonly GallevanDBDataContext.ConnectionParameters connection;
+
+            public ConnectionMatcher(GallevanDBDataContext.ConnectionParameters connection)
+            {
+                this.connection = connection;
             }
 
             internal bool Matches(GallevanDBDataContext.ConnectionParameters item)
             {
-                return true;
+                return object.ReferenceEquals(item, connection);
             }
         }
     }
